Cancelling an entire KOT is slow and easy to get wrong. The window only lets the user type a cancel quantity into each line by hand, so a table that walks out means copying every number from one column to the next. We want one action that puts the full KOT quantity on every line and another that puts every line back to zero. Neither may cancel anything by itself: the user still gives a reason, can still adjust single lines, and confirms as today. Scripted runs of the window need both actions too.

The window loads the KOT's lines into an observable collection and binds the grid to it, so whatever lands in Cancel on those objects is what Save hands over. The only ways to set that value today are typing in the Cancel column, one cell at a time, or calling Fill from code, which also deals with a single item. The bottom panel offers the reason box, the button that performs the cancel, and Close. Nothing there helps with the case where every line has to go.

That case costs the most effort for the least thought. Take a KOT with three lines of 2, 1 and 4. To void it now, the user opens three cells and types 2, 1 and 4, copying numbers that already stand in the same row. If one is skipped or mistyped, the kitchen gets a slip for part of the order. With a whole-KOT action, one press gives 2, 1 and 4, and the user moves straight on to the reason.

I want this to be a filling aid and not a second way to cancel. A button that called the cancel directly would need its own handling of the reason and of success and failure, and one stray click could void a whole order. Setting the quantities and leaving the rest to Save keeps a single path. It also covers the near-whole case: the user fills everything, then lowers the one line the guest is keeping from 4 to 3. Because the fill is so broad, it needs a quick way back, so a reset to zero belongs beside it.

The first thing to get right is a cell that is still open. Save has to commit because a typed number may not have reached the line yet. For the two new actions the opposite is right: every Cancel value is about to be replaced, so a half-typed number has no worth. I therefore cancel the row edit before touching the lines. If the user has 9 open in the cell of the line with 4 and presses the whole-KOT button, the line ends at 4 and not 9. Cancelling also avoids depending on whether the open text is a valid number, which a commit would.

The second is making the grid show the result. I do not want to rely on the line class announcing property changes, since typing into a cell never needed that. Refreshing the grid's items after the loop redraws every row whichever way the class behaves. A refresh is refused while an edit is in progress, which is another reason for ending the edit first; the order has to be end the edit, set the values, refresh. The observable collection does not help here, because it reports lines coming and going, not a value changing inside one.

The loop goes over the lines themselves and not over item names. Fill looks up the first line with a given name, so calling it once per item would miss the second of two lines that share a name. Walking the collection gives each line its own quantity. A KOT with no lines simply leaves nothing to do. I assign Qty to Cancel directly; both are probably the same whole-number type, given that Fill takes an int, but that still has to be checked against the line class, as does that Qty means what currently stands on the KOT.

On the screen, I put the two buttons in a bar of their own above the reason label, which keeps them next to the grid they act on and away from the button that actually cancels. The existing bar stays as it is. Their access keys are W and R, because C is already taken by both buttons below. After a whole-KOT fill, focus goes to the reason box, since that is the next thing the user must supply; the reset leaves focus alone, because the user may want to go back to the grid.

OpenKotsWindow opens this window with the KOT id and an end-to-end scenario fetches it by type, so the constructor, Fill, FillReason and SaveNow keep their shapes. I give scripts a matching entry for each new action, in the same thin style as SaveNow. The comments at the top and on the collection name the grid as the source of Cancel values, so they have to mention the buttons as well.

A test should load a KOT with different quantities, two lines of it sharing an item name, fill the whole of it, and check that each line's Cancel equals its own Qty and that nothing has been cancelled yet. A reset should then bring every line to 0. Filling, lowering one line through Fill and saving should cancel exactly the adjusted numbers. An open cell edit at the moment of the press is worth trying by hand, since it depends on real focus.

@@ -3,7 +3,9 @@
  * typed reason, to Kots.Cancel. OnLoad fills an observable collection from Kots.Lines, and the
  * grid is bound to it, so edits in the Cancel column land on the same KotLine objects that Save
  * hands over. Save first commits any open cell edit, then runs the cancel and closes the window
- * only when Run returns true. Fill, FillReason and SaveNow drive the same path from code.
+ * only when Run returns true. Two buttons set the Cancel column in one go, to the full KOT
+ * quantities or back to 0; they only fill in numbers, and the cancel itself still goes through
+ * Save. Fill, FillWhole, FillNone, FillReason and SaveNow drive the same path from code.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,8 +21,8 @@
     {
         private readonly int _tranId;
         /// <summary>
-        /// Holds the KOT's lines. Grid edits write Cancel on these objects, and Save passes these
-        /// same objects to Kots.Cancel.
+        /// Holds the KOT's lines. Grid edits and the two fill buttons write Cancel on these
+        /// objects, and Save passes these same objects to Kots.Cancel.
         /// </summary>
         private readonly ObservableCollection<KotLine> _lines = new ObservableCollection<KotLine>();
         private readonly DataGrid _grid = Grid(canSort: false);
@@ -39,6 +41,8 @@
 
             var panel = new DockPanel { Margin = new System.Windows.Thickness(20) };
             var bottom = new StackPanel();
+            // Kept apart from the bar below: these two only fill in the grid, they cancel nothing.
+            bottom.Children.Add(Bar(Btn("_Whole KOT", TakeWholeKot, null, 130), Btn("_Reset to 0", ClearQuantities, null, 130)));
             bottom.Children.Add(Label("REASON (required)"));
             bottom.Children.Add(_reason);
             bottom.Children.Add(Bar(Btn("_Cancel these quantities", Save, "PrimaryButton", 210), Btn("_Close", Close, null, 110)));
@@ -51,6 +55,36 @@
         protected override void OnLoad()
         {
             foreach (var line in Kots.Lines(_tranId)) _lines.Add(line);
+        }
+
+        /// <summary>
+        /// Sets Cancel on every line to the quantity on the KOT. Nothing is cancelled until Save,
+        /// so single lines can still be lowered in the grid.
+        /// </summary>
+        private void TakeWholeKot()
+        {
+            DropOpenEdit();
+            foreach (var line in _lines) line.Cancel = line.Qty;
+            _grid.Items.Refresh();
+            // The reason is the next thing the user has to give.
+            _reason.Focus();
+        }
+
+        /// <summary>Puts Cancel back to 0 on every line.</summary>
+        private void ClearQuantities()
+        {
+            DropOpenEdit();
+            foreach (var line in _lines) line.Cancel = 0;
+            _grid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Ends an edit that is still open without keeping the typed text. Every quantity is about
+        /// to be replaced, and the grid refuses a refresh while a row is being edited.
+        /// </summary>
+        private void DropOpenEdit()
+        {
+            _grid.CancelEdit(System.Windows.Controls.DataGridEditingUnit.Row);
         }
 
         private void Save()
@@ -69,6 +103,10 @@
         /// gets the quantity.
         /// </summary>
         internal void Fill(string item, int cancel) { _lines.First(l => l.Item == item).Cancel = cancel; }
+        /// <summary>Same as the Whole KOT button; lines that share an item name are all set.</summary>
+        internal void FillWhole() { TakeWholeKot(); }
+        /// <summary>Same as the Reset to 0 button.</summary>
+        internal void FillNone() { ClearQuantities(); }
         internal void FillReason(string reason) { _reason.Text = reason; }
         internal void SaveNow() { Save(); }
     }
